Window setup for the computed-data application date is harder to read than it should be: creating the module hides behind a one-line helper used only by the constructor, and the event subscriptions repeat their types. Make the setup readable in one place, with unchanged behaviour.

The constructor calls InitializeComponent and then InitializeModule, two names that look alike although only the second belongs to this class's own code. InitializeModule is private, takes nothing, and does one thing: it assigns a new DateApplicationDonneeCalculeeModule to Module. The comment above the call insists that the module must exist before the handlers run, yet the statement that creates it stands in a separate region. The three subscriptions then spell out new EventHandler<ParamChangeEventArgs> or new EventHandler around handler names that are already long, which buries the only useful information: which event goes to which method.

I put the assignment directly under the comment that explains its position, and subscribe with the handler names alone. The compiler converts a method name to the delegate type of the event, so the explicit construction adds nothing. I considered turning the handlers into lambdas as well, but named methods are easier to find and to set a breakpoint in, and that would be a change of form without removing real repetition. Once the helper is gone its Methodes region is empty, so the region goes too.

Order is what matters here. The module still has to be assigned after InitializeComponent and before the first subscription, and the three events keep their present sequence. The helper is private, so no other class can call it; another part of this partial class could in principle, though that is improbable and a build would reveal it at once. The public Module property keeps its name and its type.

Take new DateApplicationDonneeCalculeeForm(). Under the present lines, Module holds a fresh DateApplicationDonneeCalculeeModule, and PrepareParamChanged, ParamChanged and Closed each gain one handler from this constructor. Under the new lines the result is the same, with one call fewer on the way. A test should pin down that Module is not null right after construction, that two windows get two distinct modules, and that each event reaches its handler once.

@@ -23,15 +23,6 @@
     /// </summary>
     public partial class DateApplicationDonneeCalculeeForm
     {
-        #region Methodes
-
-        private void InitializeModule()
-        {
-            Module = new DateApplicationDonneeCalculeeModule();
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -54,10 +45,10 @@
             InitializeComponent();
             // The module must exist before the handlers below run, because each of them
             // dereferences Module.
-            InitializeModule();
-            PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(DateApplicationDonneeCalculeeForm_PrepareParamChanged);
-            ParamChanged += new EventHandler<ParamChangeEventArgs>(DateApplicationDonneeCalculeeForm_ParamChanged);
-            Closed += new EventHandler(DateApplicationDonneeCalculeeForm_Closed);
+            Module = new DateApplicationDonneeCalculeeModule();
+            PrepareParamChanged += DateApplicationDonneeCalculeeForm_PrepareParamChanged;
+            ParamChanged += DateApplicationDonneeCalculeeForm_ParamChanged;
+            Closed += DateApplicationDonneeCalculeeForm_Closed;
         }
 
         private void DateApplicationDonneeCalculeeForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
